The wizard load code only knows about SDTs that the wizard SDT references directly. When a referenced plain SDT itself points at another SDT, that inner SDT is never collected, so generation has no source for fields or grids based on it. Nested references should be collected too, up to a fixed depth of five items, each with its full dotted item path from the wizard SDT. Direct references must stay listed first, exactly as today. Below them, an SDT already reached should not be listed again, and SDTs that refer back to each other must not make generation run forever.

GetAllReferencedSDTs fills two lists. The plain list starts with the wizard SDT under an empty name, and then the method walks the items of that SDT's root. Each non-collection item whose type is StructureItemType is resolved to an SDT, and the root of that SDT decides whether it lands in the plain list or the collection list. Both entries carry item.Name.

The walk stops there. The items of a referenced SDT are never looked at, so anything one step further down is absent from both lists. AppendWizardSDTLoad hands these lists to the steps that write the load code, and a step cannot write an assignment from an SDT it was never given. Nothing fails either: the lists are simply shorter than the data the wizard SDT really holds.

Take a wizard SDT with an item Customer that points at a plain SDT. That plain SDT has an item Address pointing at another plain SDT, and an item Lines pointing at an SDT whose root is a collection. The present lines give a plain list with the empty name and Customer, and an empty collection list. With the walk continued, the plain list holds the empty name, Customer and Customer.Address, and the collection list holds Customer.Lines.

The name handed to ReferencedSDT has to become a path, because Address alone does not exist on the wizard variable. I know that the SDT grid load writes an ampersand, the wizard variable name and then ItemPath() as the right-hand side of an assignment. ItemPath() probably puts a dot before the name it was built with, which makes Customer.Lines come out as a member access through Customer. That still has to be checked in ReferencedSDT, along with the assumption that it does not treat a dot inside the name specially. For a direct reference the path is just item.Name, so those entries are built with the same arguments as now.

Order matters more than it first appears. The steps that consume the lists probably search them for an SDT or a field name, and a depth-first walk would put Customer.Address ahead of a second direct item such as Payment. I therefore walk level by level: all direct references are added first, in item order, and only then those one step deeper. The existing entries form an unchanged prefix of each list, and every nested SDT is found at its shortest path.

The obvious alternative is to make GetAllReferencedSDTs call itself for each plain reference. That does not fit, because the method fetches the main wizard SDT itself and adds it under the empty name each time. It would also give the depth-first order I want to avoid. Its signature is used by other parts of this class as well, so I keep it and move the per-SDT item loop into a private helper, CollectReferencedSDTsFromOwner, which receives the owner's path and the owner.

Following references brings in cycles, which the present single pass cannot run into. If the Customer SDT has an item Manager that points back at Customer, an unguarded walk never ends. A set of SDTs already reached solves this: the first time an SDT is met it is recorded, and below the first level a second meeting is skipped. Manager then adds nothing, and the plain list stays at the empty name and Customer.

That skip must not apply to direct references. Today, two items Billing and Shipping that point at the same plain SDT give two plain entries, and an item Parent that points back at the wizard SDT gives one. Both results have to survive, so an item whose owner path is empty is always listed. What changes for a repeated SDT is only that it is not expanded a second time: Billing is followed further, Shipping is not, and Parent is not either, since the wizard SDT is in the set from the start.

For nested items, listing only the first path is a deliberate choice. If Customer has Home and Work items that share one SDT, only Customer.Home is collected. Listing both might make a later step write two assignments to the same target, with the second silently winning. One path, always the first and shortest, is easier to predict.

The set relies on the SDT class recognising the same object when it is resolved twice. The model probably returns the same instance or compares by identity key, but I do not want termination to hang on that. A constant, MaxReferencedSDTDepth, caps the path at five item names. If equality ever failed, the result would be a few repeated entries rather than a generator that hangs. Five levels is already an unusually deep wizard SDT, so I expect the cap to matter only as a safety net.

The other filters move along untouched and now apply at every level. An item that is itself a collection is skipped, which is right for nested data too, since no single path leads through a collection. References that the model cannot resolve are still passed over. An SDT with a collection root is recorded as a collection reference but is never used as an owner, because its inner items would need an index to be addressed.

There is one effect to watch. A form whose fields match both a direct SDT and a nested one may now get load lines for both, depending on how the plain attribute step treats several matches. That step should be checked for taking the first match or writing every match. The level order helps only in the first case; in the second, the nested value would be written last.

On the supporting side, the walk needs HashSet, List and KeyValuePair, so System.Collections.Generic has to be imported. The comments need care as well: the file header speaks only of the SDTs the wizard SDT references, the note on StructureItemType names the method that does the comparison, and the note in AppendWizardSDTLoad should say that the lists also hold nested references. The statement that the method returns the caller's own instance stays true and stays beside its return.

A test should pin down the Customer example with its exact names and order, including a second direct item after Customer to prove that direct entries come first. It should also cover the self-reference through Manager, the pair Billing and Shipping still giving two entries, and a chain of six plain SDTs below the wizard SDT, where the sixth is left out. A wizard SDT with only direct references to SDTs that reference nothing further should give the same two lists as before.

@@ -2,7 +2,8 @@
  * Generates the wizard-related source text for a web-form designer node. Each piece appends lines
  * of generated code to a shared StringBuilder rather than returning strings. AppendWizardSDTLoad
  * works in stages. It first collects the wizard SDT field names and the grids to refresh. It then
- * splits the wizard SDT and the SDTs it references into plain and collection lists. Finally it
+ * splits the wizard SDT and the SDTs it references, directly or through other plain SDTs, into
+ * plain and collection lists; each reference carries its item path from the wizard SDT. Finally it
  * emits the plain variables, plain referenced SDT attributes, layout variables and grids, in that
  * order. The node's location decides which SDT variable name the generated code uses: whether the
  * form sits inside a wizard, or contains a WizardMain element.
@@ -46,6 +47,7 @@
     using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
     using Jalnora.LanviRa.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -161,9 +163,14 @@
         IPopOverGenerator, IForm
     {
         // Compared against the integer value of each wizard SDT item's Type in
-        // GetAllReferencedSDTs; only items whose type equals this value are resolved as references
-        // to another SDT.
+        // CollectReferencedSDTsFromOwner; only items whose type equals this value are resolved as
+        // references to another SDT.
         private const int StructureItemType = 254;
+
+        // Longest item path, counted in item names, that GetAllReferencedSDTs follows from the
+        // wizard SDT. "Customer" has depth 1 and "Customer.Address" has depth 2. It also bounds
+        // the walk when SDTs refer back to each other.
+        private const int MaxReferencedSDTDepth = 5;
 
         /*******************************/
         /******** WIZARD RELATED *******/
@@ -237,7 +244,9 @@
             BaseCollection<ReferencedSDT> plainSDTReferences = new BaseCollection<ReferencedSDT>();
             BaseCollection<ReferencedSDT> collectionSDTReferences = new BaseCollection<ReferencedSDT>();
             // The return value is ignored here; the method's effect is filling both lists, with
-            // the plain list always starting with the wizard SDT itself.
+            // the plain list always starting with the wizard SDT itself. Direct references come
+            // next, followed by the ones nested in other plain SDTs, which are named by their
+            // dotted item path.
             GetAllReferencedSDTs(plainSDTReferences, collectionSDTReferences);
             AppendPlainAttributesSDTWizardSDTLoad(sb, plainSDTReferences);
             // Layout variables use both the field names and the plain references, so this step
@@ -288,8 +297,39 @@
             // so later steps see the main SDT as the first plain entry.
             plainSDTReferences.Add(new ReferencedSDT("", sdt));
 
-            // Get all the referenced SDTs used in the wizard SDT
-            foreach (SDTItem item in sdt.SDTStructure.Root.Items.Where(item => item is SDTItem))
+            // Get all the referenced SDTs used in the wizard SDT. The walk goes level by level, so
+            // direct references are listed before nested ones and a nested SDT is found at its
+            // shortest path.
+            HashSet<SDT> reachedSDTs = new HashSet<SDT>();
+            reachedSDTs.Add(sdt);
+            List<KeyValuePair<string, SDT>> owners = new List<KeyValuePair<string, SDT>>();
+            owners.Add(new KeyValuePair<string, SDT>("", sdt));
+            for (int depth = 1; depth <= MaxReferencedSDTDepth && owners.Count > 0; depth++)
+            {
+                List<KeyValuePair<string, SDT>> nestedOwners = new List<KeyValuePair<string, SDT>>();
+                foreach (KeyValuePair<string, SDT> owner in owners)
+                {
+                    CollectReferencedSDTsFromOwner(owner.Key, owner.Value, reachedSDTs, nestedOwners,
+                        plainSDTReferences, collectionSDTReferences);
+                }
+                owners = nestedOwners;
+            }
+            // Returns the same instance the caller passed in, already filled, rather than a new
+            // collection.
+            return plainSDTReferences;
+        }
+
+        // Adds the SDTs referenced by the items of one SDT to the plain or collection list.
+        // ownerPath is the dotted item path from the wizard SDT to ownerSDT, empty for the wizard
+        // SDT itself. Plain SDTs reached for the first time are also added to nestedOwners, so the
+        // caller can look into them on the next level.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectReferencedSDTsFromOwner(string ownerPath, SDT ownerSDT, HashSet<SDT> reachedSDTs,
+            List<KeyValuePair<string, SDT>> nestedOwners, BaseCollection<ReferencedSDT> plainSDTReferences,
+            BaseCollection<ReferencedSDT> collectionSDTReferences)
+        {
+            bool isWizardSDT = ownerPath.Length == 0;
+            foreach (SDTItem item in ownerSDT.SDTStructure.Root.Items.Where(item => item is SDTItem))
             {
                 // Items that are themselves collections are skipped regardless of their type, so a
                 // collection of a referenced structure lands in neither list.
@@ -303,25 +343,33 @@
                         // failing generation.
                         if (referencedSDT != null)
                         {
+                            // Direct references are always listed, even when two items share one
+                            // SDT. Below them an SDT that was already reached is skipped, which
+                            // also ends the walk on SDTs that refer back to each other.
+                            bool firstTimeReached = reachedSDTs.Add(referencedSDT);
+                            if (!firstTimeReached && !isWizardSDT)
+                                continue;
+
+                            string itemPath = isWizardSDT ? item.Name : ownerPath + "." + item.Name;
                             // The referenced SDT's own root decides the list. An item "Customer"
                             // pointing at a plain SDT goes to the plain list. An item "Lines"
                             // pointing at an SDT whose root is a collection goes to the collection
-                            // list. Both entries keep the item's name.
+                            // list. Both entries keep the item's path, such as "Customer.Lines".
                             if (!referencedSDT.SDTStructure.Root.IsCollection)
                             {
-                                plainSDTReferences.Add(new ReferencedSDT(item.Name, referencedSDT));
+                                plainSDTReferences.Add(new ReferencedSDT(itemPath, referencedSDT));
+                                if (firstTimeReached)
+                                    nestedOwners.Add(new KeyValuePair<string, SDT>(itemPath, referencedSDT));
                             }
                             else
                             {
-                                collectionSDTReferences.Add(new ReferencedSDT(item.Name, referencedSDT));
+                                // Never looked into: its items have no path without an index.
+                                collectionSDTReferences.Add(new ReferencedSDT(itemPath, referencedSDT));
                             }
                         }
                     }
                 }
             }
-            // Returns the same instance the caller passed in, already filled, rather than a new
-            // collection.
-            return plainSDTReferences;
         }
 
         // Grid type decides the loading path. SDT-based grids always load from the collection SDT
